Every history request for requisites waits for the one timeout the client was built with. How much a history read returns depends on how far back its timestamp lies, so a first load from an old timestamp may need far longer than a routine catch-up. Today the only ways out are raising the limit for every request or building a second client. Let a caller choose the timeout for a single history request, for all five requisites kinds. Calls that give no timeout must keep sending exactly what they send now, with the same return types.

The five history getters each take a single argument, a long timestamp, and each sets its time limit from the stored requestTimeout field. The field comment says as much: the value is shared by every call and cast to whole milliseconds each time. So whoever builds the client picks one number, and nobody who later asks for history has a say in it.

That is awkward because a history request has no fixed size. It lists changes after a timestamp and names no abonent in the path, so the answer covers everything of that kind that changed since then. A timestamp from a minute ago probably yields a handful of changes, while one from years ago may yield a very large set. The same method serves both, and the only thing separating them is an argument the caller already holds.

With one shared limit, both choices are poor. A short one suits quick reads but may cut off a first load before the server finishes. A long one lets the first load through but makes every other request on that client wait just as long when the server is stuck. A second client built with a longer limit works, but it is a heavy way to vary one number for one call.

I considered a second stored timeout used only for history. It would separate history from the single-abonent reads that the header comment describes, yet it would still give the first load and the routine catch-up the same limit, and those two are the ones that differ most. The need follows the timestamp, so the limit belongs next to the timestamp, in the call itself.

I therefore give each history getter a second form that takes the timestamp and a TimeSpan named timeout. The request code moves under that form and casts the argument exactly as the field is cast today. The one-argument form hands over to it with requestTimeout. That leaves a single copy of the path and the request settings per kind, so the two forms cannot drift apart.

An optional parameter on the existing methods looks shorter, but it changes their signatures. The class probably sits behind an interface that declares the one-argument methods, and a method with an extra optional parameter does not satisfy such a declaration. Assemblies already compiled against the one-argument form would also fail to find it. Keeping that signature and adding a separate one avoids both problems.

Take timestamp 42 on a client built with 00:00:05. At present GetRuLegalsHistoryAsync(42) requests v2/abonents/ru/legal/requisites/history?timestamp=42 with a timeout of 5000 milliseconds, and there is no way to ask for another. Afterwards the same call goes through the longer form with requestTimeout and still sends 5000 to the same path. Calling GetRuLegalsHistoryAsync(42, TimeSpan.FromMinutes(1)) requests that same path but sends 60000, and the next call without a timeout is back at 5000.

The one-argument methods stop being async and simply return the task of the longer form. Callers see the same return type, and the behaviour on failure holds too: anything thrown while the request is being built is still raised inside an async method, so it surfaces on the returned task rather than at the call. Nothing is written to the field either, so two concurrent calls with different limits do not affect one another.

The explicit value gets no special treatment. The cast drops fractions of a millisecond, so half a millisecond becomes 0, and a span beyond about 24.8 days does not fit an int. Both are already true of the stored value under the same cast, and I do not want the two routes to follow different rules. What the networking layer makes of zero or a negative number still has to be checked, but the question is not new.

The Sequential3 strategy stays on every history request. Its name suggests up to three tries in turn, and those tries probably share the overall limit, in which case one attempt gets only part of the time asked for. Anyone choosing a value for a long load should keep that in mind. Changing the strategy as well would alter how the servers are called, which goes beyond choosing how long to wait, so I leave it alone.

Three comments need mending. The header counts ten methods and says that each uses the stored timeout; there will still be ten distinct reads, but five of them can be given their own limit. The factory comment also speaks of all ten methods, and the timeout comment claims that the value is shared by every call. An interface that lists the getters would have to gain the new forms before code holding only that interface could use them. That is a separate step, since any other implementer would have to follow.

Tests should pin down, for each of the five kinds, that the one-argument call sends the stored limit and that the two-argument call sends the given one, with an identical path in both cases. Checking all five matters because the request code is repeated per kind, and a slip such as a leftover requestTimeout in one of them would compile without complaint. One more case should make a call with an explicit limit followed by one without, and expect the stored value on the second.

@@ -1,9 +1,10 @@
 /*
  * Reads abonent requisites from the v2 abonents HTTP API for five kinds: ru legal, ru individual,
  * ru person, kz legal and by legal. Each kind has a getter for one abonent and a history getter
- * that lists changes after a timestamp, with no abonent in the path, giving ten methods built on
+ * that lists changes after a timestamp, with no abonent in the path, giving ten reads built on
  * one template. Each builds a GET through the shared NetworkCommandFactory with the serializer's
- * Accept value, the stored timeout and the Sequential3 strategy. It awaits the send without
+ * Accept value, a timeout and the Sequential3 strategy. The timeout is the stored one, unless a
+ * history getter is given its own for that call. Each read awaits the send without
  * capturing the synchronization context and returns SafeParseResponse typed to that kind's
  * response DTO.
  */
@@ -26,12 +27,12 @@
         private const string baseUrlPart = "v2/abonents";
 
         /// <summary>
-        /// Built outside and only stored here; all ten methods create their commands from it.
+        /// Built outside and only stored here; every request is created from it.
         /// </summary>
         private readonly NetworkCommandFactory networkCommandFactory;
         /// <summary>
-        /// Shared by every call and cast to whole milliseconds each time, so 00:00:05 is sent as
-        /// 5000.
+        /// Used by every call that is not given a timeout of its own. It is cast to whole
+        /// milliseconds each time, so 00:00:05 is sent as 5000.
         /// </summary>
         private readonly TimeSpan requestTimeout;
         /// <summary>
@@ -138,11 +139,20 @@
         /// v2/abonents/ru/legal/requisites/history?timestamp=42, and the payload is wrapped in
         /// HistoryResponse of the per-change DTO.
         /// </summary>
-        public async Task<ApiResult<HistoryResponse<RuLegalChangeResponse>>> GetRuLegalsHistoryAsync(long timestamp)
+        public Task<ApiResult<HistoryResponse<RuLegalChangeResponse>>> GetRuLegalsHistoryAsync(long timestamp)
+        {
+            return GetRuLegalsHistoryAsync(timestamp, requestTimeout);
+        }
+
+        /// <summary>
+        /// Same request with the timeout chosen by the caller, since reading from an old timestamp
+        /// may take longer than a routine catch-up. A timeout of 00:01:00 is sent as 60000.
+        /// </summary>
+        public async Task<ApiResult<HistoryResponse<RuLegalChangeResponse>>> GetRuLegalsHistoryAsync(long timestamp, TimeSpan timeout)
         {
             var httpMessage = await networkCommandFactory
                               .CreateGet($"{baseUrlPart}/{"ru"}/{"legal"}/requisites/history?timestamp={timestamp}", serializer.Accept)
-                              .SetTimeout((int) requestTimeout.TotalMilliseconds)
+                              .SetTimeout((int) timeout.TotalMilliseconds)
                               .SetRequestStrategy(Strategy.Sequential3)
                               .Build()
                               .SendAsync()
@@ -155,11 +165,19 @@
         /// Same history template with the individual segment; changes parse as
         /// RuIndividualChangeResponse.
         /// </summary>
-        public async Task<ApiResult<HistoryResponse<RuIndividualChangeResponse>>> GetRuIndividualsHistoryAsync(long timestamp)
+        public Task<ApiResult<HistoryResponse<RuIndividualChangeResponse>>> GetRuIndividualsHistoryAsync(long timestamp)
+        {
+            return GetRuIndividualsHistoryAsync(timestamp, requestTimeout);
+        }
+
+        /// <summary>
+        /// Same ru individual history request, limited by the given timeout, not the stored one.
+        /// </summary>
+        public async Task<ApiResult<HistoryResponse<RuIndividualChangeResponse>>> GetRuIndividualsHistoryAsync(long timestamp, TimeSpan timeout)
         {
             var httpMessage = await networkCommandFactory
                               .CreateGet($"{baseUrlPart}/{"ru"}/{"individual"}/requisites/history?timestamp={timestamp}", serializer.Accept)
-                              .SetTimeout((int) requestTimeout.TotalMilliseconds)
+                              .SetTimeout((int) timeout.TotalMilliseconds)
                               .SetRequestStrategy(Strategy.Sequential3)
                               .Build()
                               .SendAsync()
@@ -171,11 +189,19 @@
         /// <summary>
         /// Same history template with the person segment; changes parse as RuPersonChangeResponse.
         /// </summary>
-        public async Task<ApiResult<HistoryResponse<RuPersonChangeResponse>>> GetRuPersonsHistoryAsync(long timestamp)
+        public Task<ApiResult<HistoryResponse<RuPersonChangeResponse>>> GetRuPersonsHistoryAsync(long timestamp)
+        {
+            return GetRuPersonsHistoryAsync(timestamp, requestTimeout);
+        }
+
+        /// <summary>
+        /// Same ru person history request, limited by the given timeout, not the stored one.
+        /// </summary>
+        public async Task<ApiResult<HistoryResponse<RuPersonChangeResponse>>> GetRuPersonsHistoryAsync(long timestamp, TimeSpan timeout)
         {
             var httpMessage = await networkCommandFactory
                               .CreateGet($"{baseUrlPart}/{"ru"}/{"person"}/requisites/history?timestamp={timestamp}", serializer.Accept)
-                              .SetTimeout((int) requestTimeout.TotalMilliseconds)
+                              .SetTimeout((int) timeout.TotalMilliseconds)
                               .SetRequestStrategy(Strategy.Sequential3)
                               .Build()
                               .SendAsync()
@@ -187,11 +213,19 @@
         /// <summary>
         /// The kz history differs from the ru legal one only in its country segment and change DTO.
         /// </summary>
-        public async Task<ApiResult<HistoryResponse<KzLegalChangeResponse>>> GetKzLegalsHistoryAsync(long timestamp)
+        public Task<ApiResult<HistoryResponse<KzLegalChangeResponse>>> GetKzLegalsHistoryAsync(long timestamp)
+        {
+            return GetKzLegalsHistoryAsync(timestamp, requestTimeout);
+        }
+
+        /// <summary>
+        /// Same kz legal history request, limited by the given timeout, not the stored one.
+        /// </summary>
+        public async Task<ApiResult<HistoryResponse<KzLegalChangeResponse>>> GetKzLegalsHistoryAsync(long timestamp, TimeSpan timeout)
         {
             var httpMessage = await networkCommandFactory
                               .CreateGet($"{baseUrlPart}/{"kz"}/{"legal"}/requisites/history?timestamp={timestamp}", serializer.Accept)
-                              .SetTimeout((int) requestTimeout.TotalMilliseconds)
+                              .SetTimeout((int) timeout.TotalMilliseconds)
                               .SetRequestStrategy(Strategy.Sequential3)
                               .Build()
                               .SendAsync()
@@ -204,11 +238,19 @@
         /// Last of the five history getters; adding a kind means repeating this template with new
         /// segments and DTO types.
         /// </summary>
-        public async Task<ApiResult<HistoryResponse<ByLegalChangeResponse>>> GetByLegalsHistoryAsync(long timestamp)
+        public Task<ApiResult<HistoryResponse<ByLegalChangeResponse>>> GetByLegalsHistoryAsync(long timestamp)
+        {
+            return GetByLegalsHistoryAsync(timestamp, requestTimeout);
+        }
+
+        /// <summary>
+        /// Same by legal history request, limited by the given timeout, not the stored one.
+        /// </summary>
+        public async Task<ApiResult<HistoryResponse<ByLegalChangeResponse>>> GetByLegalsHistoryAsync(long timestamp, TimeSpan timeout)
         {
             var httpMessage = await networkCommandFactory
                               .CreateGet($"{baseUrlPart}/{"by"}/{"legal"}/requisites/history?timestamp={timestamp}", serializer.Accept)
-                              .SetTimeout((int) requestTimeout.TotalMilliseconds)
+                              .SetTimeout((int) timeout.TotalMilliseconds)
                               .SetRequestStrategy(Strategy.Sequential3)
                               .Build()
                               .SendAsync()
